Shot recoil on a pawn's right hand only ever looks one way: straight back, never more than 0.3 units, fading at one fixed speed. A single strong shot already reaches that limit, so a heavier weapon cannot look any heavier than a moderate one. Whoever sets up a pawn should be able to choose how far the hand may travel, how quickly it recovers, and how much it also rises as it is pushed back. Pawns that leave these alone must recoil exactly as they do today, with no upward movement.

The recoil the player sees comes from two small pieces. Before each pose read, ShotFeedbackAmt is multiplied by 6, clamped between 0 and 0.3, and applied as a right-hand position offset against the forward direction of HorizontalMouseLook. In Update the same amount is eased toward zero with a factor of delta time times 3. The scale, cap and rate are all literals and the direction is always straight back from the look transform, so ShotFeedbackAmt is the only recoil setting that can be influenced from outside.

That one input runs out quickly. The cap is reached at 0.05, because 0.05 times 6 is 0.3. I know the heavy pistol adds 0.1 per shot, which scales to 0.6 and comes out as 0.3, so half of its kick is cut off. Adding a larger amount would not push the hand further; it would only hold it at the cap for longer. The direction is the other limit: however strong the shot, the hand slides back level and never climbs.

I want three public settings beside ShotFeedbackAmt: a maximum distance, a recovery rate and a lift. Their defaults are 0.3, 3 and 0, which are the values the present code amounts to. Public fields suit this component because it already exposes its hand offsets and the recoil amount that way. They also suit the code that attaches PLPawnIK with AddComponent, since the initialisers give such a pawn the defaults and the setup code can override them afterwards.

I considered making the multiplier of 6 adjustable too, but that would be a second way of saying what callers already say by choosing how much to add to ShotFeedbackAmt. It would also change what existing amounts mean on any pawn where it was altered. The cap is what really blocks a stronger kick, so it is the cap I open up. Lift I express as a fraction of the backward distance, not as a distance of its own. That way it shares the cap and fades in step with the push, and needs no state of its own.

For the direction I take both axes from the HorizontalMouseLook transform, so the lift is relative to the same frame as the push. With the default lift of 0 the upward term is a zero vector and the offset is the backward one alone. An amount of 0.02 still gives 0.12 back, and 0.1 still gives 0.3 back.

With a maximum of 0.5 and a lift of 0.25, the heavy pistol's 0.1 gives 0.5 back and 0.125 up, where the present lines give 0.3 back and nothing up. Recovery changes visibly as well. At 60 fps the present step is 0.05, so 0.1 needs 14 frames to drop below 0.05 and leave the 0.3 cap. A rate of 6 makes the step 0.1, and the same fall takes 7 frames.

Bad values deserve a moment. A negative maximum passed straight to Mathf.Clamp as the upper bound could return a negative distance and throw the hand forward, so I hold the bound at zero or above; a maximum of 0 then simply switches the offset off. The existing Clamp01 already copes with the rate: a negative one gives a step of zero, and a very large one clears the recoil in a single frame. A negative lift pushes the hand down, which is harmless, and I leave it possible. The settings belong to the pawn, so a weapon wanting its own feel has to set them when it becomes active.

The comments that quote 0.3 and the 60 fps step have to say that those figures hold at the defaults, and the opening summary should mention the lift. A test should first pin the defaults: amounts of 0.02, 0.05 and 0.1 give 0.12, 0.3 and 0.3 straight back. After that it should check a raised maximum, a non-zero lift, a negative maximum giving no offset, and a faster rate shrinking ShotFeedbackAmt by the expected step.

@@ -1,10 +1,10 @@
 /*
  * Drives a pawn's full-body IK and animator layer weights every frame. Start stores the
  * right-to-left-hand offsets and hooks two solver callbacks: before the pose is read, the right
- * hand is pushed back by recent shot recoil, and after solving, the left-hand target is placed
- * relative to the right-hand joint so both hands hold the item. Update picks the gun or scanner
- * offset from the active item, eases the blend weights, and sets effector, look-at and layer
- * weights.
+ * hand is pushed back by recent shot recoil, and raised if RecoilLift is set; after solving, the
+ * left-hand target is placed relative to the right-hand joint so both hands hold the item. Update
+ * picks the gun or scanner offset from the active item, eases the blend weights, and sets
+ * effector, look-at and layer weights.
  */
 using System;
 using RootMotion.FinalIK;
@@ -49,10 +49,15 @@
 
 	private void OnPreIKReadPose()
 	{
-		// ShotFeedbackAmt is scaled by 6 and capped at 0.3, then applied against the horizontal
-		// look direction; 0.02 gives 0.12 units back, and anything from 0.05 up gives the full
-		// 0.3.
-		this.MyFBBIK.solver.rightHandEffector.positionOffset = this.MyPawn.HorizontalMouseLook.transform.forward * -Mathf.Clamp(this.ShotFeedbackAmt * 6f, 0f, 0.3f);
+		// ShotFeedbackAmt is scaled by 6 and capped at RecoilMaxDistance, then applied against the
+		// horizontal look direction; at the default cap, 0.02 gives 0.12 units back, and anything
+		// from 0.05 up gives the full 0.3. A negative cap counts as zero.
+		float recoilDistance = Mathf.Clamp(this.ShotFeedbackAmt * 6f, 0f, Mathf.Max(0f, this.RecoilMaxDistance));
+		Transform lookTransform = this.MyPawn.HorizontalMouseLook.transform;
+		Vector3 recoilOffset = lookTransform.forward * -recoilDistance;
+		// The lift is a share of the capped distance, so it fades together with the push.
+		recoilOffset += lookTransform.up * (recoilDistance * this.RecoilLift);
+		this.MyFBBIK.solver.rightHandEffector.positionOffset = recoilOffset;
 	}
 
 	private void Update()
@@ -61,9 +66,9 @@
 		{
 			return;
 		}
-		// Recoil decays toward zero each frame; at 60 fps the step is 0.05, so about 5% of what
-		// remains goes per frame.
-		this.ShotFeedbackAmt = Mathf.Lerp(this.ShotFeedbackAmt, 0f, Mathf.Clamp01(Time.deltaTime * 3f));
+		// Recoil decays toward zero each frame; at 60 fps and the default rate the step is 0.05, so
+		// about 5% of what remains goes per frame.
+		this.ShotFeedbackAmt = Mathf.Lerp(this.ShotFeedbackAmt, 0f, Mathf.Clamp01(Time.deltaTime * this.RecoilRecoveryRate));
 		// The upper-body blend rises only while a live, non-sprinting pawn holds an item whose
 		// AnimID is not -1.
 		if (this.MyPawn.MyPlayer != null && this.MyPawn.MyPlayer.MyInventory != null && this.MyPawn.MyPlayer.MyInventory.ActiveItem != null && !this.MyPawn.IsSprinting && this.MyPawn.MyPlayer.MyInventory.ActiveItem.AnimID != -1 && !this.MyPawn.IsDead)
@@ -210,6 +215,22 @@
 	/// </summary>
 	public float ShotFeedbackAmt;
 
+	/// <summary>
+	/// Farthest the right hand is pushed back by recoil, in world units.
+	/// </summary>
+	public float RecoilMaxDistance = 0.3f;
+
+	/// <summary>
+	/// Speed at which ShotFeedbackAmt eases back to zero; higher values recover faster, and zero
+	/// never recovers.
+	/// </summary>
+	public float RecoilRecoveryRate = 3f;
+
+	/// <summary>
+	/// Upward movement as a fraction of the backward recoil distance; zero keeps the recoil level.
+	/// </summary>
+	public float RecoilLift;
+
 	private float itemLayerWeightCurrent;
 
 	private float upperAnimLayerWeightCurrent;
